MaskControl on the COM association mask adapter is harder to read than its small job deserves. Type names are written out in full although the same method already uses their short forms, system exceptions are caught only to be thrown again, the result starts as success before anything has run, and the lazily resolved service sits in a nested accessor block. Please bring these spots up to current C# idiom so that the success, handled-failure and propagation paths are obvious at a glance. COM clients must see the same signature, return values and propagated exceptions as today.

MaskControl has three outcomes. The service call succeeds and the method yields true, an ordinary exception is recorded and the method yields false, or a system exception leaves the method. That is a simple contract, but the code makes the reader work for it. The recording scope is opened with global::-qualified names for DmsRecorder, Reasons and OpCodes, while the catch block a few lines further down calls DmsRecorder.RecordError with Reasons.ComOperation and OpCodes.AssociationMaskControlModule.MaskControl in their short forms. The signature likewise spells out System.Runtime.InteropServices.In right beside an unqualified MarshalAs.

The short names are safe because the method already relies on them. DmsRecorder, Reasons and OpCodes resolve unqualified in the RecordError call, and MarshalAs resolves unqualified in the signature, so its namespace must be imported and In resolves the same way. The attributes on both parameters therefore stay the same, as do the parameter types and their order, and the signature a COM client binds to does not move. I put each parameter on its own line, since the attributes make a single line too long to take in.

The catch block is the part that most deserves a better idiom. It catches every Exception, asks DmsExceptionHelper.IsSystemException, and rethrows when the answer is yes. The handler therefore begins with a case it does not want to handle. An exception filter states the condition on the catch clause itself, so the body contains only the handled failure. It also means that a system exception is never caught here at all, which keeps the stack intact for a debugger that stops on it.

I considered keeping the rethrow and only shortening the names, but that leaves the clumsiest construct in place. Separate catch clauses for particular exception types would be worse, because they would duplicate a decision that belongs to IsSystemException. The filter keeps that helper as the only judge of what counts as a system exception.

The filter does have one subtlety. It runs before the stack is unwound, so IsSystemException is now called before any finally blocks inside the service have run. In addition, an exception thrown by the helper itself would be swallowed by the runtime and treated as a false filter, so the original exception would propagate instead of the helper's. The helper probably only inspects the exception it is given, in which case neither point matters, but that is worth checking.

The variable result starts as true before the service has been touched, and only the handler corrects it. I declare it without a value, assign true as the last statement of the try block, and leave the existing false assignment in the handler. The compiler then verifies that every path reaching the code after the try has set it. If RecordInformation throws an ordinary exception after the service has succeeded, the result is false under both versions, because the handler still runs.

Take controlNumber 7 with a service that returns normally: the present lines give true, and so do the new ones. If the service throws an InvalidOperationException, which the helper probably does not class as a system exception, the present lines skip the throw, record the error and set result to false. Under the new lines the filter is true and the same two statements run. If IsSystemException returns true, the present lines enter the handler and rethrow, whereas the new lines never enter it. The caller receives the same exception either way, and nothing goes through RecordError.

The AssociationService property needs nine lines for a single ??= expression, so it becomes expression-bodied with its comment above it. It still resolves on first access and reuses _associationService afterwards, and a null from the provider would still be looked up again next time. Tests should pin down the three outcomes: true on success, false with one recorded error on an ordinary exception, and the same exception instance reaching the caller when the helper classes it as a system exception. A lookup failure in the provider should behave like a service failure, because the property is read inside the try.

@@ -21,12 +21,14 @@
         /// Returns true unless the service throws a non-system exception; then the error is
         /// recorded under ComOperation and false is returned, while system exceptions propagate.
         /// </summary>
-        public bool MaskControl([System.Runtime.InteropServices.In, MarshalAs(UnmanagedType.IDispatch)] object saperionMask, [System.Runtime.InteropServices.In] int controlNumber)
+        public bool MaskControl(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object saperionMask,
+            [In] int controlNumber)
         {
-            bool result = true;
-            using var recorderScope = global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(
-                global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.ComOperation,
-                global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.AssociationMaskControlModule.MaskControl,
+            bool result;
+            using var recorderScope = DmsRecorder.RecordScope(
+                Reasons.ComOperation,
+                OpCodes.AssociationMaskControlModule.MaskControl,
                 format: $"{controlNumber}", (string)null, this);
 
             try
@@ -35,14 +37,12 @@
                 // failure of MaskControl itself.
                 AssociationService.MaskControl(saperionMask, controlNumber);
                 recorderScope.RecordInformation("association-service EXECUTED");
+                result = true;
             }
-            catch (Exception exc)
+            // System exceptions do not match the filter and propagate to the caller without being
+            // caught here.
+            catch (Exception exc) when (!DmsExceptionHelper.IsSystemException(exc))
             {
-                if (DmsExceptionHelper.IsSystemException(exc))
-                {
-                    throw;
-                }
-
                 DmsRecorder.RecordError(Reasons.ComOperation, OpCodes.AssociationMaskControlModule.MaskControl, exception: exc);
                 result = false;
             }
@@ -53,15 +53,10 @@
             return result;
         }
 
-        private IAssociationMaskControl AssociationService
-        {
-            get
-            {
-                // The first access resolves the service from DmsServiceProvider and caches it in
-                // the field for later calls on this instance.
-                return _associationService ??= DmsServiceProvider.GetService<IAssociationMaskControl>();
-            }
-        }
+        // The first access resolves the service from DmsServiceProvider and caches it in the field
+        // for later calls on this instance.
+        private IAssociationMaskControl AssociationService =>
+            _associationService ??= DmsServiceProvider.GetService<IAssociationMaskControl>();
 
         private IAssociationMaskControl _associationService;
     }
